In hunt mode the HUD always reads "Pos: 1 / n", because position is pinned to 1 when there is no lap race. That tells the player nothing. Hunt mode is won by stopping every AI car, so the HUD should show how many AI cars are still active.

When a track has fewer than two laps, huntMode is set. StateGame then skips the lap and position logic and pins currentPos and currentLap to 1. MoveGui still writes "Pos: " + currentPos + " / " + posPoint to posPointer on every frame, and posPoint is aiCars.Length + 1. With three AI cars the display is "Pos: 1 / 4" for the whole hunt, whatever the player does. Meanwhile the only thing that wins a hunt is how many AI cars still have their state flag set. StateGame counts these into carsCount and declares a win when none are left. That number is the one piece of progress information the player needs, and it is never shown.

I want the position line to count down the remaining AI cars in hunt mode. Lap races should keep exactly the text they show today. I could keep carsCount in a new field and read it in MoveGui. However, carsCount is only computed while gameState is true, and a field would add state shared between the two methods. Instead, MoveGui counts aiCars whose CarInterAction.state is set, using the same test StateGame uses. That is a few component lookups per frame over a small array, and it stays correct after the race is decided, when StateGame returns early. MoveGui already walks aiCars every frame for the minimap, so this is in keeping with the method. I leave the pinned currentPos and currentLap in StateGame alone, because the lap display still uses currentLap. Only the comment there needs correcting, since position is no longer what the HUD shows in hunt mode.

Examples: in a hunt with three AI cars where one has been knocked out, the line changes from "Pos: 1 / 4" to "Left: 2 / 3". When the last car goes down it reads "Left: 0 / 3", and StateGame raises the win window in the same frame. In a normal three-lap race with the player second of four, it still reads "Pos: 2 / 4".

A test should pin both branches. In hunt mode the text tracks the count of active AI cars over the total. In a lap race the text is unchanged. The lap line in hunt mode is untouched and keeps showing the pinned lap against lapCount.

@@ -293,7 +293,8 @@
 				return;
 			}
 		}else{
-			// Hunt mode has no laps, so position and lap are pinned to 1 for the HUD.
+			// Hunt mode has no laps, so position and lap are pinned to 1. The HUD shows the lap, but
+			// in place of a position MoveGui shows how many AI cars are still active.
 			currentPos=1;
 			currentLap=1;
 		}
@@ -321,7 +322,17 @@
 		int posPoint = aiCars.Length+1;
 		int cashPoint = playerCarAction.cash;
 
-		gameMenu.posPointer.text="Pos: "+currentPos+" / "+posPoint;
+		if (huntMode) {
+			// A hunt is won by leaving no AI car active, so count down the ones still running
+			// instead of showing a place.
+			int activeCount=0;
+			foreach (GameObject aic in aiCars) {
+				if (aic.GetComponent<CarInterAction>().state) activeCount++;
+			}
+			gameMenu.posPointer.text="Left: "+activeCount+" / "+aiCars.Length;
+		}else{
+			gameMenu.posPointer.text="Pos: "+currentPos+" / "+posPoint;
+		}
 
 		//speedController
 		float angle = Mathf.Lerp(0.0f, 180, speedProcPoint);
